ValidateFiscal stops at the first problem it finds, so someone with an incomplete note fixes one thing, tries again and meets the next. It should report everything wrong with the note in one go: a single BusinessException listing every message, one per line, in today's order, with the existing wording. An inactive branch should also show its missing key or environment. The all-zero CNPJ and CPF cases, which raise a plain Exception today, should join that list. A recipient whose ID matches no stored company should be listed too, rather than crash. Valid notes must still pass.

ValidateFiscal is a sequence of checks where each failure throws on the spot. The header comment says so openly: only one message is reported per call. The sending code calls this routine with the note, so a user who prepares a note with several gaps learns about them one at a time, with a new attempt between each. The checks mostly concern different records, so there is little reason for the first to hide the rest.

The cause is simply that throwing is both how a problem is recorded and how the routine ends. I want to separate the two. Each check records its message in a list of strings, and one place at the end decides whether the note is refused. The method keeps its name, parameter and void return, so the existing call needs no change.

The checks are not all independent, however. The loads read an ID that must be there, and the branch checks read Filial and then Migrate on the loaded issuer. Today the throw protects everything after it. Once a check merely records a message, that protection has to be replaced explicitly, otherwise a missing issuer would turn into a null reference a few statements later. This is the part that needs the most care.

For that reason I prefer three small private helpers, for issuer, recipient and consumer, over one long method with deep nesting. In the issuer helper, a missing ID or a failed load records its message and returns, because nothing more can be said about an issuer that is not there. The other helpers still run. Returning a list from a new public method would also work, but it would leave callers with two ways to validate, and the existing one would still report a single problem.

Within the issuer, a missing Filial and a missing Migrate are alternatives, since the second cannot be examined without the first, so they become an if and else-if chain. When both exist, the active flag, the client key and the environment are each tested. I keep those three conditions exactly as they are; only what happens when they hold changes. The all-zero CNPJ test sits after the chain and runs for any loaded issuer, because it needs no branch data.

Take a note whose series has no fiscal model number, whose operation nature has no ID, and whose issuer loads with an inactive branch setup and no client key. At present the first condition throws, and the user reads only the message about the fiscal model number. With the new code the exception carries four lines: the model number, the operation nature, the inactive setup and the missing client key, in that order.

The exception type needs a decision. The checks for an all-zero CNPJ or CPF throw a plain Exception today, while the others throw BusinessException. A combined report can only have one type, and these are data-entry problems like the rest, so BusinessException is the natural choice. A handler for Exception still catches it. A handler that treats BusinessException specially will now see these cases as well, which is a visible difference and belongs in the request.

Take a note where the only fault is an issuer whose CNPJ reduces to fourteen zeros. Today it raises Exception with the text about the issuer's CNPJ. Afterwards it raises BusinessException with the same text, because joining a one-element list adds no separator. So every note with a single listed fault keeps its wording, and line breaks appear only when there are two or more problems.

Collecting also exposes a weakness in the recipient check. It loads the company and reads CNPJ straight from the result, so an ID with no stored company ends in a null reference. Until now an issuer fault would throw before that point was reached. If I left the recipient as it is, such a note would lose its collected messages to a crash. I therefore record a message of its own when the recipient cannot be found. The consumer check already tolerates a missing record through its null-conditional access, and I leave that outcome alone.

There is a side effect to accept. The routine replaces references on the note with loaded records, and it will now go on loading after a fault, so a refused note may hold more loaded objects than before, or a null recipient if the lookup finds nothing. It also costs a few extra lookups on a failing note. If a load itself throws, that exception still escapes and the collected messages are lost; I think that is right, since it is probably an infrastructure fault and not a fault in the note.

The comments have to follow. The header must describe the single combined exception, the skipped dependent checks and the state of a refused note. The remark that the issuer CNPJ check throws a plain Exception becomes false and has to go. The remark about loading the operation nature only after its ID is checked stays true in substance, but now refers to a branch and not to a preceding throw.

Tests should pin down a note with several unrelated faults and compare the whole message, including order. Others should cover a missing issuer together with an all-zero consumer CPF, which proves the later helpers still run, and an issuer without Filial whose CNPJ is all zeros, which should give two lines. A recipient that is not found should appear as a message beside an issuer fault. A single fault should keep its exact text, and a complete note should raise nothing and end with its records loaded.

@@ -3,8 +3,9 @@
  * note for contingency, a helper that flattens XML text, and a fiscal validation routine.
  * ValidateFiscal changes the note it is given. It swaps its operation nature, issuer, recipient
  * and consumer references for the records loaded by ID, so callers see the loaded objects
- * afterwards. Its checks run in order and throw on the first failure, so only one message is
- * reported per call.
+ * afterwards. Its checks run in order and collect every problem found, and a single
+ * BusinessException then lists them all, one per line. Checks that depend on a missing record are
+ * skipped. A refused note may already hold some of the loaded objects.
  */
 using System;
 using System.Collections.Generic;
@@ -54,61 +55,88 @@
 
         public static void ValidateFiscal(NotaFiscal item)
         {
+            var problemas = new List<string>();
+
             if (!(item.Serie?.Especie?.NumeroModeloFiscal).ToHasValue())
-                throw new BusinessException("Não foi possível determinar o número do modelo fiscal da nota. Por favor verifique a série escolhida para a nota e sua espécie de série.");
+                problemas.Add("Não foi possível determinar o número do modelo fiscal da nota. Por favor verifique a série escolhida para a nota e sua espécie de série.");
 
+            // The load reads NaturezaOperacao.ID, so it runs only when the ID is filled in.
             if (!(item.NaturezaOperacao?.ID).ToHasValue())
-                throw new BusinessException("Não foi possível determinar a natureza de operação da fiscal da nota. Por favor verifique.");
+                problemas.Add("Não foi possível determinar a natureza de operação da fiscal da nota. Por favor verifique.");
+            else
+                item.NaturezaOperacao = new NaturezaOperacao().Get(item.NaturezaOperacao.ID);
 
-            // Runs only after the ID check above, because the load reads NaturezaOperacao.ID.
-            item.NaturezaOperacao = new NaturezaOperacao().Get(item.NaturezaOperacao.ID);
+            ColetarProblemasDoEmitente(item, problemas);
+            ColetarProblemasDoDestinatario(item, problemas);
+            ColetarProblemasDoConsumidor(item, problemas);
 
+            if (problemas.Count > 0)
+                throw new BusinessException(string.Join(Environment.NewLine, problemas));
+        }
+
+        private static void ColetarProblemasDoEmitente(NotaFiscal item, List<string> problemas)
+        {
             if (!(item.Emitente?.ID).ToHasValue())
-                throw new BusinessException("O emitente da nota fiscal de saída não foi informado.");
+            {
+                problemas.Add("O emitente da nota fiscal de saída não foi informado.");
+                return;
+            }
 
             item.Emitente = new Empresa().Get(item.Emitente.ID);
 
             // The issuer ID may not match a stored company, so the loaded result is checked before
             // its Filial is used.
             if (item.Emitente == null)
-                throw new BusinessException("A empresa emitente não pode ser encontrada.");
+            {
+                problemas.Add("A empresa emitente não pode ser encontrada.");
+                return;
+            }
 
             if (item.Emitente.Filial == null)
-                throw new BusinessException($"As informações específicas de filial da empresa '{item.Emitente.Nome} {item.Emitente.CNPJ}' não puderam ser encontradas.");
+                problemas.Add($"As informações específicas de filial da empresa '{item.Emitente.Nome} {item.Emitente.CNPJ}' não puderam ser encontradas.");
+            else if (item.Emitente.Filial.Migrate == null)
+                problemas.Add($"As informações específicas da VAN Migrate para a filial '{item.Emitente.Nome} {item.Emitente.CNPJ}' não puderam ser encontradas.");
+            else
+            {
+                if (item.Emitente.Filial?.Migrate?.Ativo != true)
+                    problemas.Add($"A VAN Migrate não está ativa para ser utilizada na filial '{item.Emitente.Nome} {item.Emitente.CNPJ}'.");
 
-            if (item.Emitente.Filial.Migrate == null)
-                throw new BusinessException($"As informações específicas da VAN Migrate para a filial '{item.Emitente.Nome} {item.Emitente.CNPJ}' não puderam ser encontradas.");
+                // Filial and Migrate are already known to be non-null here, so this reports exactly
+                // when ToHasValue is false for the client key.
+                if (!item.Emitente.Filial?.Migrate?.ChaveCliente.ToHasValue() == true)
+                    problemas.Add($"Necessário adicionar a chave do cliente SEFAZ na filial emitente '{item.Emitente.Nome} {item.Emitente.CNPJ}'.");
 
-            if (item.Emitente.Filial?.Migrate?.Ativo != true)
-                throw new BusinessException($"A VAN Migrate não está ativa para ser utilizada na filial '{item.Emitente.Nome} {item.Emitente.CNPJ}'.");
+                if (!item.Emitente.Filial.Migrate?.TipoAmbiente.HasValue == true)
+                    problemas.Add($"Necessário definir o ambiente de emissão na filial emissora '{item.Emitente.Nome} {item.Emitente.CNPJ}'. Ex: Homogação ou Produção.");
+            }
 
-            // Filial and Migrate are already known to be non-null here, so this throws exactly
-            // when ToHasValue is false for the client key.
-            if (!item.Emitente.Filial?.Migrate?.ChaveCliente.ToHasValue() == true)
-                throw new BusinessException($"Necessário adicionar a chave do cliente SEFAZ na filial emitente '{item.Emitente.Nome} {item.Emitente.CNPJ}'.");
+            // An issuer CNPJ of fourteen zeros counts as not filled in. This check needs no branch
+            // data, so it runs for any issuer that was found.
+            if (item.Emitente.CNPJ?.ToJustNumbers() == "00000000000000")
+                problemas.Add($"CNPJ do emitente '{item.Emitente.Nome}' não foi informado. Por favor verifique o cadastro do emitente.");
+        }
 
-            if (!item.Emitente.Filial.Migrate?.TipoAmbiente.HasValue == true)
-                throw new BusinessException($"Necessário definir o ambiente de emissão na filial emissora '{item.Emitente.Nome} {item.Emitente.CNPJ}'. Ex: Homogação ou Produção.");
-
-            // An issuer CNPJ of fourteen zeros counts as not filled in. This check throws a plain
-            // Exception rather than a BusinessException.
-            if (item.Emitente.CNPJ?.ToJustNumbers() == "00000000000000")
-                throw new Exception($"CNPJ do emitente '{item.Emitente.Nome}' não foi informado. Por favor verifique o cadastro do emitente.");
-
+        private static void ColetarProblemasDoDestinatario(NotaFiscal item, List<string> problemas)
+        {
             // A recipient is optional and is loaded and checked only when it has an ID.
             if ((item.Destinatario?.ID).ToHasValue())
             {
                 item.Destinatario = new Empresa().Get(item.Destinatario.ID);
-                if (item.Destinatario.CNPJ?.ToJustNumbers() == "00000000000000")
-                    throw new Exception($"CNPJ do destinatário não foi informado. Por favor verifique o cadastro do destinatário.");
+                if (item.Destinatario == null)
+                    problemas.Add("A empresa destinatária não pode ser encontrada.");
+                else if (item.Destinatario.CNPJ?.ToJustNumbers() == "00000000000000")
+                    problemas.Add($"CNPJ do destinatário não foi informado. Por favor verifique o cadastro do destinatário.");
             }
+        }
 
+        private static void ColetarProblemasDoConsumidor(NotaFiscal item, List<string> problemas)
+        {
             // A consumer is also optional, and an all-zero CPF counts as not filled in.
             if ((item.Consumidor?.ID).ToHasValue())
             {
                 item.Consumidor = new Contato().Get(item.Consumidor.ID);
                 if (item.Consumidor?.CPF?.ToJustNumbers() == "00000000000")
-                    throw new Exception($"CPF do consumidor não foi informado. Por favor verifique o cadastro do consumidor.");
+                    problemas.Add($"CPF do consumidor não foi informado. Por favor verifique o cadastro do consumidor.");
             }
         }
 
